Opening a pooled MySQL connector is hard to follow and fails badly in one case. The settings are passed to the connection under bare numbers such as 1018 and 1031, and every one of them repeats the same type conversion. When the pool holds parameters that are not TMyConnectionParameters, a connection is created anyway and the caller then gets a NullReferenceException that says nothing about the cause. Please restructure this step so it reads clearly, and have wrong parameters fail with an InvalidCastException before any connection exists. Valid parameters must produce the same settings, in the same order, as today.

CreateNewConnector currently does three jobs in one run of statements: it converts the parameters, copies the settings onto a fresh TMySQLConnection, and logs in. The copying dominates. Fourteen SetProp calls each carry a bare number, a repeated `ConnectionParameters as TMyConnectionParameters`, and a trailing comment that says what the number means. The comment is the only thing tying 1018 to UseUnicode or 1031 to Direct, and nothing checks it. If I swap two numbers by mistake, the line still looks plausible.

The repeated cast is also the cause of the poor failure. The constructor takes the general TCRConnectionParameters, so the type system does not stop somebody from building this pool with parameters for another kind of connection. The `as` operator turns that mismatch into null, and the following `.Database` throws. The comment above the calls even documents this: the NullReferenceException lands in the catch, which frees the connection. So nothing leaks, but the exception tells the caller only that something was null, when in fact an object was there and had the wrong type.

Take parameters that are a plain TCRConnectionParameters instance. Under the present lines a TMySQLConnection is constructed, the argument of the first SetProp call is evaluated, the cast gives null, and reading Database throws NullReferenceException. SetProp(38, ...) itself never runs. The connection is freed and the exception goes up. Under the new lines the direct cast is evaluated before the constructor call, so the caller gets an InvalidCastException, which is the runtime's own way of saying that one type is not another, and there is no connection to clean up.

Now take proper MySQL parameters with Port 3307 and UseUnicode true. Today the connection receives SetProp(39, 3307) and later SetProp(1018, true). Afterwards it receives exactly the same calls, because the named constants hold the same values and the expressions on the right have the same types. That matters if SetProp takes its value as an object, which it probably does: a value that is boxed as a different type could be rejected or misread on the other side.

I prefer a single direct cast over keeping `as` and testing the result by hand. A manual test would need its own exception type and its own wording, and it would say no more than the cast already says. The cast also removes all fourteen conversions at once, since everything MySQL-specific can then read from one typed local. Casting inside the try block would work too, but it would create a connection only to free it again, so the cast belongs above the construction.

I also consider rejecting wrong parameters in the pool's constructor. That would fail earlier still, but it would change when the error appears: a pool that can be constructed today would stop being constructible. The request is about opening a connector, so I keep the check there. Somebody who builds a pool with odd parameters and never asks it for a connector sees no difference.

Null parameters are a separate case, and I want them to stay as they are. A direct cast of null succeeds and yields null, so the connection is constructed and the first property read throws NullReferenceException inside the try, just as it does now. The catch then frees the connection. In that case the exception is actually accurate, because there really is no object, so I see no reason to treat it specially.

For the numbers, private constants in the pool class are the smallest step that gives each one a name. The library may well define names for these properties elsewhere, but I would have to check that before relying on them, and a wrong guess would not compile. Keeping the constants private means they can be replaced by shared ones later without touching any caller. I list them in numerical order, so that a duplicate or a mistyped value stands out.

The order of the calls is the thing I have to be most careful with. I do not know from these lines whether TMySQLConnection treats some properties as depending on others, so I assume that it might. The general options come first, from Database through to Protocol. IOHandler and HttpOptions follow, then the four SSL values, then EmbParams and OnError. Splitting the general options and the SSL options into two methods follows those existing boundaries, and leaving the IOHandler and HttpOptions assignments between the two calls keeps the sequence intact.

Protocol is the one setting that is not passed through as it stands. It goes through Byte and then Int32, so a value with ordinal 1 arrives as the integer 1 and not as an enum. I keep both conversions and the comment beside them, because dropping either could change what arrives under 1011. The property is spelled SSL_Chipher on the parameters class, and I leave that spelling alone as well, since the name belongs to another type; only the constant on this side uses the usual word.

The login part gets its own method too, so that the body reads as configure, then connect. Username, password and server are still set in that order, after all the options, and Connect("") is still called immediately afterwards. The method is called from inside the try that StopWait closes, so the wait state remains paired when the connect throws. It keeps reading from the ConnectionParameters member, because nothing it uses is specific to MySQL and so it needs no typed argument.

From outside, the only visible difference is the exception type for mismatched parameters. CreateNewConnector keeps its signature and everything new is private. The MySQL provider fetches the pool manager through MetaTMyConnectionPoolManager.Instance, and that line is unaffected. Code that catches NullReferenceException to detect a mismatch would have to change, though I think that is unlikely to exist. The header comment gains one sentence on the refusal, because it describes how failures are handled and would otherwise leave this case out.

A test should pin down two things. First, a pool built with parameters that are not TMyConnectionParameters throws InvalidCastException when asked for a connector. Second, with valid parameters each setting ends up under its own number: distinct values for Database, Port, Charset and the four SSL fields would expose any mix-up, since several of them are strings and would otherwise be swapped silently. That second check probably needs a connection whose properties can be read back without a live server, so how best to arrange it still has to be looked at.

@@ -3,7 +3,8 @@
  * TMyLocalConnectionPool for a given set of TCRConnectionParameters. That pool opens each new
  * TMySQLConnection by copying the MySQL-specific settings onto it, then the credentials and
  * server, and then connecting. A connection that fails at any step is freed before the exception
- * propagates, so a connector is returned only after Connect has completed without throwing. The
+ * propagates, so a connector is returned only after Connect has completed without throwing.
+ * Parameters that are not TMyConnectionParameters are refused before a connection is created. The
  * static constructors make the MyConnectionPoolUni type initialize first, which Clear relies on
  * because it reads that type's ConnectionPoolManager.
  */
@@ -52,48 +53,63 @@
   [TUnitName("Devart.MyDac.MyConnectionPoolUni")]
   public partial class TMyLocalConnectionPool : TCRLocalConnectionPool
   {
+    // Property numbers passed to TMySQLConnection.SetProp, in numerical order.
+    private const Int32 PropDatabase = 38;
+    private const Int32 PropPort = 39;
+    private const Int32 PropConnectionTimeout = 1001;
+    private const Int32 PropCompress = 1007;
+    private const Int32 PropCharset = 1009;
+    private const Int32 PropProtocol = 1011;
+    private const Int32 PropUseUnicode = 1018;
+    private const Int32 PropEmbParams = 1019;
+    private const Int32 PropSslCipher = 1020;
+    private const Int32 PropSslCA = 1021;
+    private const Int32 PropSslKey = 1022;
+    private const Int32 PropSslCert = 1023;
+    private const Int32 PropEmbedded = 1030;
+    private const Int32 PropDirect = 1031;
+
     public TMyLocalConnectionPool(Devart.Dac.TCRConnectionPoolManager Manager, Devart.Dac.TCRConnectionParameters ConnectionParameters)
       : base(Manager, ConnectionParameters)
     {
     }
 
+    // Copies the general MySQL options; the order of the calls is kept deliberately.
+    private static void ApplyConnectionOptions(Devart.MyDac.TMySQLConnection connection, TMyConnectionParameters parameters)
+    {
+      connection.SetProp(PropDatabase, parameters.Database);
+      connection.SetProp(PropConnectionTimeout, parameters.ConnectionTimeout);
+      connection.SetProp(PropPort, parameters.Port);
+      connection.SetProp(PropEmbedded, parameters.Embedded);
+      connection.SetProp(PropDirect, parameters.Direct);
+      connection.SetProp(PropCompress, parameters.Compress);
+      connection.SetProp(PropUseUnicode, parameters.UseUnicode);
+      connection.SetProp(PropCharset, parameters.Charset);
+      // The Protocol enum is passed as its byte-sized ordinal, widened to Int32.
+      connection.SetProp(PropProtocol, (Int32)(Byte)parameters.Protocol);
+    }
+
     protected internal override Devart.Dac.TCRConnection CreateNewConnector()
     {
       Devart.Dac.TCRConnection Result = null;
+      // The cast comes before the connection is created, so parameters of another type raise an
+      // InvalidCastException while there is still nothing to free.
+      TMyConnectionParameters parameters = (TMyConnectionParameters)ConnectionParameters;
       Devart.MyDac.TMySQLConnection connection = new TMySQLConnection();
       try
       {
-        // Each `as` cast yields null if the parameters are not TMyConnectionParameters; the
-        // resulting NullReferenceException lands in the catch below, which frees the connection.
-        connection.SetProp(38, (ConnectionParameters as TMyConnectionParameters).Database);  // Database
-        connection.SetProp(1001, (ConnectionParameters as TMyConnectionParameters).ConnectionTimeout);  // ConnectionTimeout
-        connection.SetProp(39, (ConnectionParameters as TMyConnectionParameters).Port);  // Port
-        connection.SetProp(1030, (ConnectionParameters as TMyConnectionParameters).Embedded);  // Embedded
-        connection.SetProp(1031, (ConnectionParameters as TMyConnectionParameters).Direct);  // Direct
-        connection.SetProp(1007, (ConnectionParameters as TMyConnectionParameters).Compress);  // Compress
-        connection.SetProp(1018, (ConnectionParameters as TMyConnectionParameters).UseUnicode);  // UseUnicode
-        connection.SetProp(1009, (ConnectionParameters as TMyConnectionParameters).Charset);  // Charset
-        // The Protocol enum is passed as its byte-sized ordinal, widened to Int32.
-        connection.SetProp(1011, (Int32)(Byte)(ConnectionParameters as TMyConnectionParameters).Protocol);  // Protocol
+        ApplyConnectionOptions(connection, parameters);
         connection.IOHandler = ConnectionParameters.IOHandler;
         connection.HttpOptions = ConnectionParameters.HttpOptions;
-        connection.SetProp(1020, (ConnectionParameters as TMyConnectionParameters).SSL_Chipher);  // SSL_Cipher
-        connection.SetProp(1021, (ConnectionParameters as TMyConnectionParameters).SSL_CA);  // SSL_CA
-        connection.SetProp(1022, (ConnectionParameters as TMyConnectionParameters).SSL_Key);  // SSL_Key
-        connection.SetProp(1023, (ConnectionParameters as TMyConnectionParameters).SSL_Cert);  // SSL_Cert
-        connection.SetProp(1019, (ConnectionParameters as TMyConnectionParameters).EmbParams.Text);  // EmbParams
+        ApplySslOptions(connection, parameters);
+        connection.SetProp(PropEmbParams, parameters.EmbParams.Text);
         connection.OnError = ConnectionParameters.OnError;
         // StopWait sits in the finally so that StartWait and StopWait stay paired even when the
         // connect throws.
         MemData.StartWait();
         try
         {
-          // Credentials and server are set only after all the options, right before Connect uses
-          // them.
-          connection.SetUsername(ConnectionParameters.Username);
-          connection.SetPassword(ConnectionParameters.Password);
-          connection.SetServer(ConnectionParameters.Server);
-          connection.Connect("");
+          LoginAndConnect(connection);
         }
         finally
         {
@@ -111,6 +127,24 @@
       return Result;
     }
 
+    // Copies the SSL settings.
+    private static void ApplySslOptions(Devart.MyDac.TMySQLConnection connection, TMyConnectionParameters parameters)
+    {
+      connection.SetProp(PropSslCipher, parameters.SSL_Chipher);
+      connection.SetProp(PropSslCA, parameters.SSL_CA);
+      connection.SetProp(PropSslKey, parameters.SSL_Key);
+      connection.SetProp(PropSslCert, parameters.SSL_Cert);
+    }
+
+    // Credentials and server are set only after all the options, right before Connect uses them.
+    private void LoginAndConnect(Devart.MyDac.TMySQLConnection connection)
+    {
+      connection.SetUsername(ConnectionParameters.Username);
+      connection.SetPassword(ConnectionParameters.Password);
+      connection.SetServer(ConnectionParameters.Server);
+      connection.Connect("");
+    }
+
     #region Init
 
     static TMyLocalConnectionPool()
